The bug report form decides in two separate places whether localised texts are available, and each place falls back to default wording in its own way. Make that decision in one place so the two cannot drift apart, with every displayed text staying as it is today.

The constructor tests that ClientMain.AppData and its Loc are both set, and only then overwrites six texts, so without a table the texts from InitializeComponent remain. The title update that runs while a report is being sent repeats the same two-part test inside a long conditional expression, with "Sending bug report" as its fallback. The rule is the same, but it is written once as a guarded block and once inline. Any change to what counts as an available table has to be made twice, and the inline copy is easy to miss because the rest of the title string is wrapped around it.

I want one private helper that takes a key and a fallback and returns either the table entry or the fallback. Sharing only the boolean test would be smaller, but both sites would still choose between table and default themselves, and that choice is the real duplication. With a fallback parameter, the constructor passes each control's current text, so the designer wording stays in InitializeComponent and is not copied into a second set of literals. This depends on InitializeComponent running first, which it already does.

With Loc null, the constructor currently skips its block and sendButton keeps its text; afterwards sendButton is assigned the text it already has, which changes nothing on screen. If the table returns "Senden" for "bug_report_send", the button shows "Senden" either way. For the title, a null AppData gives "Sending bug report", a space and the current frame both before and after, and a table entry replaces only the wording before the space.

The helper passes on whatever the table returns, so a missing key behaves as it does now, whether that means a null or an exception. The title lookup also stays inside its existing try block. The constructor signature is untouched, so the crash path that builds the form from a screenshot and then fills LongDesc is unaffected. A test should pin the texts with AppData null, with Loc null and with a populated table.

@@ -52,17 +52,21 @@
             this.screenshotData = screenshotData;
             this.InitializeComponent();
 
-            if (ClientMain.AppData != null && ClientMain.AppData.Loc != null) {
-                var loc = ClientMain.AppData.Loc;
-
-                this.shortdescLabel.Text = loc["bug_report_shortdesc"];
-                this.longdescLabel.Text = loc["bug_report_longdesc"];
-                this.infoTextBox.Text = loc["bug_report_crashinfo"];
-
-                this.Text = loc["bug_report_caption"];
-                this.sendButton.Text = loc["bug_report_send"];
-                this.cancelButton.Text = loc["bug_report_cancel"];
-            }
+            this.shortdescLabel.Text = Localize("bug_report_shortdesc", this.shortdescLabel.Text);
+            this.longdescLabel.Text = Localize("bug_report_longdesc", this.longdescLabel.Text);
+            this.infoTextBox.Text = Localize("bug_report_crashinfo", this.infoTextBox.Text);
+
+            this.Text = Localize("bug_report_caption", this.Text);
+            this.sendButton.Text = Localize("bug_report_send", this.sendButton.Text);
+            this.cancelButton.Text = Localize("bug_report_cancel", this.cancelButton.Text);
+        }
+
+        /// <summary>
+        /// Returns the localised text for key, or fallback while no localisation table is set.
+        /// </summary>
+        private static string Localize (string key, string fallback) {
+            bool hasLoc = ClientMain.AppData != null && ClientMain.AppData.Loc != null;
+            return hasLoc ? ClientMain.AppData.Loc[key] : fallback;
         }
 
         private void sendButton_Click (object sender, EventArgs e) {
@@ -95,7 +99,7 @@
                 MethodInvoker action = delegate {
                     try {
                         this.throbberIndex = (this.throbberIndex + 1) % this.throbber.Length;
-                        this.Text = ((ClientMain.AppData != null && ClientMain.AppData.Loc != null) ? ClientMain.AppData.Loc["bug_report_sending"] : "Sending bug report") + " " + this.throbber[this.throbberIndex];
+                        this.Text = Localize("bug_report_sending", "Sending bug report") + " " + this.throbber[this.throbberIndex];
                     }
                     catch (Exception) { }
                 };
